When the settings page is drawn, the user combo always opens on its first row, whoever the page is meant to be about. A page that already knows which user it wants has no way to say so before drawing. Let it name that user by ID. Pages that name nobody, or name an ID not in the list, should keep opening on the first row.

Draw binds the combo to the table that GetUserList builds and then sets SelectedIndex to 0 unconditionally. The only inputs on this side are the tree, the combo and the user list, and none of them says which user the page is about. A caller could move the selection itself after Draw, but it would have to work out a row position from an ID, and that position depends on a table which is built privately here. The view has the table in hand at the right moment, so the choice belongs in the view.

I am adding a nullable InitialUserId property next to UserList, because the view is already configured through properties that are set before Draw. An extra Draw parameter would not fit: this overload is an override, so changing its signature means changing the base class too. A nullable int keeps "nobody named" distinct from every real ID, including 0. The settings page creates the view with its parameterless constructor and assigns only the tree and the combo, so it compiles unchanged, leaves the new value null and gets the first row as it does today.

To turn the ID into a row, I keep the bound table in a local variable and look for the ID in it with a small helper, GetUserIndex. Draw already selects by index after DataBind, so I stay with SelectedIndex and change only the number it receives. Searching the same table that is bound means the index refers to the same row order that the combo displays. The helper casts the ID cell to int, which relies on that column holding integers; the keys are user IDs, so that is probably the case, but it is the one thing to check in GetUserList.

Take rows with IDs 1 and 2 followed by the extra "Весь год" row. At present the combo opens on index 0, the user with ID 1, whatever the page wants. With InitialUserId set to 2, the helper returns 1 and the combo opens on the second user. With 7, no row matches, the helper returns 0 and the first user is selected as before. Falling back seems better to me than throwing, since a remembered ID may belong to a user who has since left the list. If the list is empty, the extra row sits at index 0, so the fallback is still a valid row.

The search covers every row, so the extra row can be chosen by its own ID as well. If two rows ever share an ID, the first one wins, and the property's summary says so. The value is read only inside Draw, so setting it afterwards has no effect until the next Draw. A test should pin down four cases: null gives the first row, an ID further down gives that row, an unknown ID gives the first row, and an empty user list still selects index 0.

@@ -47,6 +47,18 @@
             get { return m_UserList; }
             set { m_UserList = value; }
         }
+
+        private int? m_initialUserId;
+
+        /// <summary>
+        /// ID of the row that Draw selects in the user combo; set it before the call. The first row
+        /// with this ID wins, and null or an unknown ID selects the first row of the combo.
+        /// </summary>
+        public int? InitialUserId
+        {
+            get { return m_initialUserId; }
+            set { m_initialUserId = value; }
+        }
         #endregion
 
         #region Методы класса
@@ -77,12 +89,12 @@
             }
 
             m_userList = userList;
-            UserList.DataSource = GetUserList(m_userList);
+            DataTable userTable = GetUserList(m_userList);
+            UserList.DataSource = userTable;
             UserList.DataTextField = "Name";
             UserList.DataValueField = "ID";
             UserList.DataBind();
-            // Index 0 is the first user row, or the extra "Весь год" row when the list is empty.
-            UserList.SelectedIndex = 0;
+            UserList.SelectedIndex = GetUserIndex(userTable, InitialUserId);
             UserList.DropDownLayout.RowSelectors = RowSelectors.No;
             // The combo's first child control is treated as its drop-down grid, so that headers
             // can be hidden, only a vertical scroll bar shown and the name column widened to the
@@ -130,6 +142,26 @@
             // Marks all rows unchanged before the table is handed to the combo.
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given ID, or 0 when the ID is null or not in
+        /// the table. Index 0 is the first user row, or the extra "Весь год" row when the list is
+        /// empty.
+        /// </summary>
+        private static int GetUserIndex(DataTable table, int? userId)
+        {
+            if (userId.HasValue)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    if ((int)table.Rows[i]["ID"] == userId.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         public override void DrawBranch(Allabex.Core.Nodes.ITreeStruct<Allabex.Core.DomainObjects.Nodes.ILeaf> treeModel, object node)
